Image file operations fail quietly or confusingly when a file cannot be processed. A write that does not succeed goes unnoticed, so callers carry on as if the image were on disk. A missing or undecodable source is treated like a loaded image, and the eventual error does not name the file. Copying a stream to a temporary image returns a path even when the stream holds nothing, and leaves a stray file behind when copying breaks off. These cases should end in an IOException, naming the file for reads and writes, with no leftover temporary file. Valid images must behave as before.

The weak spot is how the results of the two OpenCV file calls are treated. Cv2.ImRead does not throw for a file it cannot open or decode; it hands back an empty Mat. Cv2.ImWrite returns a bool that is false when the encoder could not write the file. ResizeImage and Adjust16bitImage use the Mat from ImRead directly without asking whether it holds anything, and all three places that call ImWrite drop the returned value.

The write side is the worse of the two because nothing happens at all. Take ConvertFloatImage with a targetFilePath of "missing/tile.tif", where the folder does not exist. The source is converted, ImWrite returns false, and the method returns normally with no file on disk. The EDS tile code calls ConvertFloatImageTo16Bit or ConvertFloatImageTo8Bit on a tiff path and also calls ResizeImage on that same variable, so a lost write probably surfaces only at the resize, as a complaint about something else. With the check in place, the same input ends in an IOException that carries "missing/tile.tif".

On the read side, take a file of a few bytes of plain text called "bse.tif" passed to ResizeImage with a size of 128 by 128. At present image is empty and goes straight into Cv2.Resize, which most likely fails an internal assertion about the source size. That error speaks of matrix dimensions and says nothing about "bse.tif". In Adjust16bitImage the empty image gets further still, probably all the way to the final write, before anything objects. With the new lines both methods stop right after the read, and the message contains the path.

I put the checks in two small private helpers, ReadImage and WriteImage, and let every read and write go through them. Repeating an if after each call would work too, but there are two reads and three writes, and the read check has a detail that is easy to forget: the empty Mat is still a disposable object. Since the exception is thrown before the caller's using statement receives the Mat, the helper has to dispose it itself. Having that in one place is worth the indirection.

For the exception type I stay with IOException, because every one of these cases is a file operation that did not work. A missing file gets FileNotFoundException, which derives from IOException, so a caller can catch the general type and still tell the two apart. I check File.Exists only after ImRead has come back empty. Checking beforehand would cost a lookup on every good read and would still leave the empty result to be tested, since a file can exist and not be an image.

One consequence needs care. A bad source that previously ended in an OpenCV exception now ends in an IOException, and a failed write that previously passed unnoticed now throws. Any caller that catches the OpenCV type specifically for an unreadable file would have to be adjusted; whether one exists still has to be checked. I accept this because the change of outcome is exactly what is wanted. Errors that OpenCV throws by itself from inside ImWrite, such as for a file extension it has no encoder for, pass through WriteImage untouched, so I word the interface summary around writes that do not succeed being reported by OpenCV rather than promising one type for everything.

OpenImageFromStream has the same kind of gap in a different form. It creates the file under a fresh Guid name, copies, and returns the path. For a stream with zero bytes left, the result today is a path to a zero-byte .tif, which no later read can decode. For a stream that throws halfway, the caller gets the exception but never the path, so the partial file stays in the temp folder with nobody able to clean it up.

I therefore test file.Length after CopyTo and throw when it is 0. Looking at the written file is better than asking the stream for its length, because a stream that cannot seek does not offer one, and a stream already read to its end has a positive length but still contributes nothing. The throw sits inside the using block and the catch sits outside it, so the file handle is closed before File.Delete runs; on Windows, deleting while it is open would fail. The catch rethrows with a bare throw, so the original exception and its stack trace survive.

I do not go as far as decoding the stream's contents there. The method's task is to put the bytes in a file, and a wrong format is now caught with a proper message by whichever read comes next. A full decode on every call would be an extra cost for good input.

For valid input the results do not move. ReadImage uses the same ImreadModes.Unchanged flag, WriteImage passes the same path and Mat on, and Adjust16bitImage still falls back to sourceImagePath when imageSaveLocation is null or empty. A stream with content yields the same file and the same kind of path as before.

Tests should pin down the failures individually: resizing and adjusting a nonexistent path gives FileNotFoundException with its FileName set, a text file renamed to .tif gives an IOException whose message contains the path, and converting a small float buffer into a nonexistent folder throws instead of returning. For the stream, an empty MemoryStream should throw, and a stream that fails after some bytes should let its own exception through; both should leave no new .tif in the temp folder. A round trip with a small valid image guards the ordinary path.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Image file operations on OpenCV.
+    /// A source file that is missing or cannot be decoded, a write that OpenCV reports as failed
+    /// and a stream without data all end in an <see cref="System.IO.IOException"/>.
     /// </summary>
     public interface IOpenCV
     {
@@ -42,20 +44,33 @@
 
         public void ResizeImage(string filePath, System.Drawing.Size size)
         {
-            using (var image = Cv2.ImRead(filePath, ImreadModes.Unchanged))
+            using (var image = ReadImage(filePath))
             using (var resized = new Mat())
             {
                 Cv2.Resize(image, resized, new OpenCvSharp.Size(size.Width, size.Height));
-                Cv2.ImWrite(filePath, resized);
+                WriteImage(filePath, resized);
             }
         }
 
         public string OpenImageFromStream(System.IO.Stream stream)
         {
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".tif");
-            using (var file = System.IO.File.Create(path))
+            try
             {
-                stream.CopyTo(file);
+                using (var file = System.IO.File.Create(path))
+                {
+                    stream.CopyTo(file);
+                    if (file.Length == 0)
+                    {
+                        throw new System.IO.IOException("The image stream holds no data.");
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never learns the path, so nobody else can remove the file.
+                System.IO.File.Delete(path);
+                throw;
             }
             return path;
         }
@@ -68,7 +83,7 @@
                 lookup[i] = adjust((ushort)i);
             }
 
-            using (var image = Cv2.ImRead(sourceImagePath, ImreadModes.Unchanged))
+            using (var image = ReadImage(sourceImagePath))
             using (var image16 = new Mat())
             {
                 if (image.Channels() > 1)
@@ -86,7 +101,7 @@
                         indexer[y, x] = lookup[indexer[y, x]];
                     }
                 }
-                Cv2.ImWrite(string.IsNullOrEmpty(imageSaveLocation) ? sourceImagePath : imageSaveLocation, image16);
+                WriteImage(string.IsNullOrEmpty(imageSaveLocation) ? sourceImagePath : imageSaveLocation, image16);
             }
         }
 
@@ -96,7 +111,34 @@
             using (var target = new Mat())
             {
                 source.ConvertTo(target, type, scale);
-                Cv2.ImWrite(targetFilePath, target);
+                WriteImage(targetFilePath, target);
+            }
+        }
+
+        /// <summary>Reads an image file unchanged; the caller disposes the result.</summary>
+        private static Mat ReadImage(string filePath)
+        {
+            var image = Cv2.ImRead(filePath, ImreadModes.Unchanged);
+            if (!image.Empty())
+            {
+                return image;
+            }
+
+            // ImRead does not throw for a missing or undecodable file, it returns an empty image.
+            image.Dispose();
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new System.IO.FileNotFoundException($"The image file '{filePath}' was not found.", filePath);
+            }
+            throw new System.IO.IOException($"The file '{filePath}' cannot be read as an image.");
+        }
+
+        /// <summary>Writes an image file and throws when OpenCV reports a failure.</summary>
+        private static void WriteImage(string filePath, Mat image)
+        {
+            if (!Cv2.ImWrite(filePath, image))
+            {
+                throw new System.IO.IOException($"The image file '{filePath}' cannot be written.");
             }
         }
     }
